The DataSource dependency property on the event enrollment view is wired up in an older style. Its registered name is loose text the compiler cannot tie to the property, the change callback spends most of its lines on a type test, and the property carries only a stock template remark. Make this wiring shorter, compiler-checked and properly described, with no change in how the view behaves.

The registration passes the literal "DataSource" to DependencyProperty.Register, while the CLR property of that name is declared separately. Nothing connects the two. If someone renames the property to Controller, say, the code still compiles, but WPF keeps the old registered name and any XAML that refers to the new one goes wrong at run time. The callback has a milder problem: it casts with "as" into a local, compares that with null and then makes a single call, so one idea takes a whole block. The comment above the property is the Visual Studio snippet text and says nothing about this view.

I want the registered name to come from nameof(DataSource). It is a compile-time constant, it is legal in a static field initializer even though DataSource is an instance property, and it yields exactly the string "DataSource", so existing bindings resolve as before. For the callback, a null-conditional call on the "as" result says the same thing in one expression. SetDataSource is a single assignment, so it reads well as an expression body too, which is the form TabItemProperietaryProperties already has just above.

I considered a direct cast in the callback, since the property is registered for this view type. That would turn an ignored foreign instance into an InvalidCastException, and the existing comment states that such instances are deliberately ignored, so I keep the soft cast and the comment. I also considered assigning DataContext from e.NewValue inside the callback. That would leave SetDataSource without its role there, and as it is internal, something else in the assembly may call it, so it keeps its name, its accessibility and its effect. A type pattern would also work for the callback, but it needs a newer language version than the null-conditional operator, and I gain nothing from it here.

Two inputs show that the behaviour holds. When a view receives a controller vm, the present callback gets a non-null view, calls SetDataSource and DataContext becomes vm; the new expression makes the same call with the same result. When the callback is handed a plain Button, the present cast gives null and the if skips the call; the new cast also gives null and the null-conditional operator skips it. The get and set accessors stay exactly as they are, going through DoGetValue and DoSetValue. The new summary on the property warns against putting logic in them, because WPF bindings and styles set the dependency property directly and never run the CLR setter.

The object list controller constructs this view with a controller, and the search box casts its reference control to this type; neither is affected, because no signature changes. A test worth having would check that DataSourceProperty.Name is "DataSource", and that DataContext is the same instance as DataSource both after construction and after a second controller is assigned. It would need an STA thread, as the view is a WPF control.

@@ -24,7 +24,7 @@
 	    /// constructor, and that is how DataContext stays equal to DataSource.
 	    /// </summary>
 	    public static readonly DependencyProperty DataSourceProperty =
-	        DependencyProperty.Register("DataSource", typeof (DetailViewControllerBACnetEventEnrollment),
+	        DependencyProperty.Register(nameof(DataSource), typeof (DetailViewControllerBACnetEventEnrollment),
 	            typeof (DetailViewBACnetEventEnrollment),
 	            new PropertyMetadata(null, OnDataSourceChanged));
 
@@ -56,27 +56,22 @@
 
         protected override TabItem TabItemProperietaryProperties => tabProprietary;
 
+	    // Instances of other types are ignored, so the callback only acts on this view.
 	    private static void OnDataSourceChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-	    {
-	        // Instances of other types are ignored, so the callback only acts on this view.
-	        DetailViewBACnetEventEnrollment view = o as DetailViewBACnetEventEnrollment;
-	        if (view != null)
-	        {
-	            view.SetDataSource();
-	        }
-	    }
-        
-        // Using a DependencyProperty as the backing store for DataSource.  This enables animation, styling, binding, etc...
+	        => (o as DetailViewBACnetEventEnrollment)?.SetDataSource();
+
+	    /// <summary>
+	    /// The controller shown by this view, stored in DataSourceProperty. Keep further logic out of
+	    /// the accessors: bindings and styles set the dependency property directly and bypass them,
+	    /// so reactions to a new controller belong in OnDataSourceChanged.
+	    /// </summary>
 		public DetailViewControllerBACnetEventEnrollment DataSource
 		{
             get { return (DetailViewControllerBACnetEventEnrollment)DoGetValue(DataSourceProperty); }
 			set { DoSetValue(DataSourceProperty, value); }
 		}
 
-	    internal void SetDataSource()
-	    {
-	        DataContext = DataSource;
-	    }
+	    internal void SetDataSource() => DataContext = DataSource;
 
 		#endregion Properties
 
